Saving a changed door whose record no longer exists in the database does nothing and says nothing: no door is stored, no error reaches the listeners, and the user believes the change was kept. Such a save should be reported through the existing error event as a write error naming the door's Id. The missing door must not be recreated, and successful saves should stay as quiet as today.

When SchreibeKeyTuer updates a stored door, it builds a filter on tuer.Id and hands the record to ReplaceOne. No options are passed, so upsert is off, and a filter that matches nothing is a perfectly normal outcome for the driver: it throws no exception and only says so in the returned result. The present code discards that result. The existing comment even states that nothing is written and no error is raised, so the loss is known at this point but never passed on. The method returns void, which means a caller has no way to learn of it from the call itself.

The likely way into this state is a door that is opened for editing, deleted elsewhere, and then saved. Take a door with Id "A1" whose document is gone. Today ReplaceOne matches 0 documents, the method carries on, and ErrorFired stays silent. With the new check, the same call raises ErrorFired once with MongoErrorClasses.MongoWriteError and a message containing "A1". If "A1" still exists, the matched count is 1, the condition is false and no event is raised, as now.

Turning on upsert would be the shorter way to avoid losing the data, but it would bring back a door that somebody deliberately deleted, and a stale form would win over the deletion. Throwing an exception would not suit a class that delivers its failures through ErrorFired. The event is the right channel: it starts with an empty delegate, so raising it is safe without a subscriber, and the database layer that calls SchreibeKeyTuer already attaches a handler to this event on its MongoKeyTuer. I use MongoWriteError because, to the caller, this is a write that did not happen, and a new error class would have to be defined elsewhere.

Two details of the result matter. I compare MatchedCount and not ModifiedCount, because saving a door without any actual difference can match one document and modify none, and that is not a failure. I also ask IsAcknowledged first: with an unacknowledged write concern the driver does not know the count, and reading MatchedCount then throws. In that case the outcome is simply unknown, so I report nothing. The summary on ErrorFired needs correcting too, since it says the event carries only caught errors with an exception message, and this report has no exception behind it.

A test should save a door under an Id that is not stored and expect exactly one MongoWriteError whose message contains that Id, with the collection still lacking the door afterwards. A second should save an existing door twice with the same content and expect no event either time, which pins the choice of MatchedCount. It still has to be checked how the handler in the layer above presents the message, but it already receives the same event type, so it probably needs no change.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Receives every error the methods catch, as an error class plus the exception message;
         /// the exception object itself is not passed on, so listeners get no stack trace or inner
-        /// exception.
+        /// exception. SchreibeKeyTuer also raises it without any exception, with a message of its
+        /// own, when the door to be replaced is no longer stored.
         /// </summary>
         public event EventHandler<KeyErrorEventArg> ErrorFired = delegate { };
 
@@ -456,9 +457,20 @@
                     {
                         var filter = Builders<KeyTuer>.Filter.Eq(s => s.Id, tuer.Id);
                         // ReplaceOne is called without options, so upsert is off: if no document
-                        // has this Id, nothing is written, no error is raised and no new door is
-                        // created.
-                        keyTuerCollection.ReplaceOne(filter, tuer.UpdateRecord());
+                        // has this Id, nothing is written and no new door is created. A door
+                        // deleted in the meantime is deliberately not brought back.
+                        var ergebnis = keyTuerCollection.ReplaceOne(filter, tuer.UpdateRecord());
+                        // The driver throws no exception when nothing matches, so the lost write
+                        // is reported here. MatchedCount is used because ModifiedCount is also
+                        // zero when the stored door already has the same content. Without an
+                        // acknowledgement the count is unknown and must not be read.
+                        if (ergebnis.IsAcknowledged && ergebnis.MatchedCount == 0)
+                        {
+                            ErrorFired(this,
+                                new KeyErrorEventArg(MongoErrorClasses.MongoWriteError,
+                                    "Kein Eintrag mit der Id " + tuer.Id +
+                                    " vorhanden, es wurde nichts gespeichert."));
+                        }
                     }
                 }
                 else
